When the scope being browsed is a module that cannot take new declarations, because it is read-only, view-only, encoded or no-view, no new data instance can be added at all: the search for a declaring module returns empty, even though the task that owns that module usually has a perfectly writable module. A task scope already falls back to its first acceptable module. A module scope, or a scope inside a module, should do the same with its own task, while still preferring its own module when that one is acceptable. The dialog then declares the instance in the module it names.

GetValidDeclaringModule handles a task scope and every other defined scope differently. For a task it asks the scope browser for the task's modules and keeps the first one that is not read-only, view-only, encoded or no-view. For any other defined scope, such as a module or something inside a module, it builds a collection with exactly one entry: the module that ModuleInfo.CreateFromUrl derives from the scope url. The shared foreach loop then tests that single module. When the module fails the test, the loop ends with nothing picked and the method returns string.Empty.

That is the gap. Someone who is browsing a system module, or an encoded library module, and wants to add an instance of a type is refused, even though the same four-flag test would find a writable module in the task next door. The task path shows that the program already accepts "some other acceptable module" as a valid place for a new instance. A module scope gets no such second chance, only because its collection is built with one entry instead of being filled from the task.

I want to keep the preference order. The scope's own module stays first. It is the most natural place and is what users get today, so nothing changes whenever it qualifies. Only when it fails do I go to the task that holds it and apply the same rule a task scope uses: modules in the order GetModules returns them, first acceptable one wins. That keeps one rule for "first acceptable module of a task" and avoids a second ordering policy.

To get the task, I take the module's SymbolUrl and cut it at its last '/'. Init already treats the part after the last '/' of a module url as the module name when it calls _showDeclaration, so the part before it is probably the holding task's url. I don't want to rely on that blindly. I look the parent up with scopeBrowser.Rapid.GetRobSymbolDynamic and only continue when its Type is SymbolType.Task. If the url has no '/' beyond position zero, or the parent is not a task, the result stays empty, which is exactly today's answer.

Structurally, the single-entry collection plus shared loop no longer fits, because the module case now needs a conditional second search. I pull the four-flag check into one private static predicate, _isDeclaringModule, so the module-scope test and the task search cannot drift apart. The loop over a task's modules moves into _findDeclaringModule, which returns the first qualifying module url or string.Empty. The parent-url cut lives in a small helper. The task branch then becomes a single call, and the ScopeInfoCollection local and the trailing foreach in GetValidDeclaringModule go away. The comment about GetModules order still holds. "Stays empty for an undefined scope or when no module qualifies" also stays true, since "no module qualifies" now covers own module and task both failing. The summary above the method does have to change, because it says the scope's own module is the answer for a non-task scope.

In the fallback, the refused module comes up again in the task's list. I don't skip it explicitly: the predicate is deterministic and refuses it a second time. A skip parameter would be a second way of saying the same thing.

Two examples. Take a scope that is a read-only module under a task whose GetModules order is that module first, then a writable one. Today the collection holds only the read-only module, the loop rejects it, and the result is string.Empty. With the new lines the own-module check fails, the parent url resolves to a task, _findDeclaringModule rejects the first module and returns the writable module's SymbolUrl. Now take a writable module scope. Both today and afterwards the result is that module's SymbolUrl, and no task lookup happens. A task scope goes through the same loop as before, so it gets the same answer.

Callers take the returned url and hand it to Init as declModuleUrl. Init shows the module name derived from that url, so the user sees where the instance will go. _apply checks the name against _moduleUrl and declares there, so the name check and the declaration both follow the fallback module without any change to Init or _apply. The only caller-visible difference is that a non-empty url now comes back for a refused module scope whose task has an acceptable module. That is the behaviour the task asks for. The method's signature and name stay the same.

There are edge cases. An undefined scope never reaches any of this and still yields empty. A scope inside a module, such as a routine, goes through ModuleInfo.CreateFromUrl as before, so the fallback starts from its module's SymbolUrl, not the raw scope url. That matters for the parent cut. A task whose modules all fail gives empty, as a task scope does today.

A test should pin down four things. An acceptable module scope returns itself. A refused module scope returns the first acceptable module of its task in GetModules order. A refused module in a task with no acceptable module returns string.Empty. A task scope's result is unchanged.

@@ -17,8 +17,9 @@
 		}
 
 		/// <summary>
-		/// The module where a new instance of the scope is declared: the scope's own module, or for a task
-		/// its first module that is not read-only, view-only, encoded or no-view; empty when there is none.
+		/// The module where a new instance of the scope is declared: the scope's own module when it is not
+		/// read-only, view-only, encoded or no-view, otherwise the first such module of the task holding it;
+		/// for a task its first module that qualifies; empty when there is none.
 		/// </summary>
 		/// <param name="scopeUrl">Url of the scope.</param>
 		public static string GetValidDeclaringModule(string scopeUrl)
@@ -28,29 +29,72 @@
 			using (ScopeBrowser scopeBrowser = new ScopeBrowser())
 			{
 				RobSymbolDynamic scope = scopeBrowser.Rapid.GetRobSymbolDynamic(scopeUrl);
-				ScopeInfoCollection modules = new ScopeInfoCollection();
 				// For a task, modules are tried in the order GetModules returns them, and the
 				// first acceptable one wins.
 				if (scope.Type == SymbolType.Task)
 				{
-					modules = scopeBrowser.GetModules(new ScopeInfo(scope.Name, scope.Url, ScopeInfo.ScopeInfoType.Task));
+					moduleUrl = _findDeclaringModule(scopeBrowser, scope);
 				}
 				else if (scope.Type != SymbolType.Undefined)
 				{
 					ModuleInfo module = ModuleInfo.CreateFromUrl(scopeUrl);
-					modules.Add(new ScopeInfo(module.Name, module.SymbolUrl, ScopeInfo.ScopeInfoType.Module));
-				}
-				foreach (ScopeInfo module in modules)
-				{
-					ModuleInfo modInfo = ModuleInfo.CreateFromUrl(module.Url);
-					if (!modInfo.IsReadOnly && !modInfo.IsViewOnly && !modInfo.IsEncoded && !modInfo.IsNoView)
+					if (_isDeclaringModule(module))
 					{
-						moduleUrl = modInfo.SymbolUrl;
-						break;
+						moduleUrl = module.SymbolUrl;
+					}
+					else
+					{
+						// The scope's own module cannot take the declaration: fall back to the
+						// first acceptable module of the task that holds it.
+						string taskUrl = _getOwningTaskUrl(module.SymbolUrl);
+						if (taskUrl.Length > 0)
+						{
+							RobSymbolDynamic task = scopeBrowser.Rapid.GetRobSymbolDynamic(taskUrl);
+							if (task.Type == SymbolType.Task)
+							{
+								moduleUrl = _findDeclaringModule(scopeBrowser, task);
+							}
+						}
 					}
 				}
 			}
 			return moduleUrl;
+		}
+
+		/// <summary>
+		/// Whether new data may be declared in the module: it is not read-only, view-only, encoded or no-view.
+		/// </summary>
+		private static bool _isDeclaringModule(ModuleInfo modInfo)
+		{
+			return !modInfo.IsReadOnly && !modInfo.IsViewOnly && !modInfo.IsEncoded && !modInfo.IsNoView;
+		}
+
+		/// <summary>
+		/// The url of the symbol holding the module, the module url without its last part; empty when
+		/// the url has no such part.
+		/// </summary>
+		private static string _getOwningTaskUrl(string moduleUrl)
+		{
+			int separator = moduleUrl.LastIndexOf('/');
+			return separator > 0 ? moduleUrl.Substring(0, separator) : string.Empty;
+		}
+
+		/// <summary>
+		/// The first module of the task, in the order GetModules returns them, that may take new data;
+		/// empty when none does.
+		/// </summary>
+		private static string _findDeclaringModule(ScopeBrowser scopeBrowser, RobSymbolDynamic task)
+		{
+			ScopeInfoCollection modules = scopeBrowser.GetModules(new ScopeInfo(task.Name, task.Url, ScopeInfo.ScopeInfoType.Task));
+			foreach (ScopeInfo module in modules)
+			{
+				ModuleInfo modInfo = ModuleInfo.CreateFromUrl(module.Url);
+				if (_isDeclaringModule(modInfo))
+				{
+					return modInfo.SymbolUrl;
+				}
+			}
+			return string.Empty;
 		}
 
 		/// <summary>
